There is no visible sign of what the rewarded ads are doing. When the rewarded AdMob video is not loaded yet, pressing the button quietly starts another load. `ShowRewardedAd` does nothing when the Unity Ads placement is not ready. The "state" label under the Canvas is looked up in `Awake` but never written to. A load failure cannot be told apart from a slow load.

Wanted: the player gets a short alert when a rewarded ad is not ready, and the "state" label shows whether the rewarded video is loading, loaded, failed (with the reason), opened or playing.

The class manages three AdMob formats and one Unity Ads placement. The banner and interstitial work without any user action. Both rewarded paths depend on a press. `ShowRewardVideo` checks `rewardVideo.IsLoaded()`. If that is false it calls `RequestRewardVideo()` and returns, so the press appears to do nothing. `ShowRewardedAd` is worse: its own summary says it "Does nothing at all when the placement is not ready, with no feedback to the user." On a slow network the player can press the reward button several times, see nothing happen, and never learn why.

The diagnostic side has the same gap. The class already has four rewarded-video handlers with empty bodies: `RewardVideoLoad`, `RewardVideoFailedToLoad`, `RewardVideoStart` and `RewardVideoOpen`. `RewardVideoInit` subscribes only `RewardVideoClose` and `RewardVideoReward` to the shared `RewardBasedVideoAd.Instance`, so the others never run. There is also a `testText` field. According to the comments at the top of `Awake`, it is the label named "state" under the Canvas. Nothing in the class writes to it. The intent looks clear: a status line for the rewarded video that someone planned and never connected.

I want both kinds of feedback. When a press finds no ad ready, the player gets a short alert. The "state" label follows the rewarded video through its lifecycle. Both come from the same cause, which is that the rewarded flow cannot be seen today, so I treat them as one change.

For the alert I use `AlertBoxUI.CreateWithOk` with an empty callback. `HandleShowResult` already uses exactly that for "Skip..." and "Fail...", so a "Not ready..." box fits the existing style. In `ShowRewardVideo` the alert goes in the else branch, in front of the existing `RequestRewardVideo()` call, so the reload still happens as before. In `ShowRewardedAd` the if currently has no else branch. I add one that shows the same alert. Both methods are entry points called from UI, and `IntroScene` calls `ShowRewardVideo` on the singleton. They therefore run on the main thread, and creating UI there directly is safe.

The label is harder because of threading. The AdMob rewarded events are raised by the plugin, and on Android they probably do not arrive on Unity's main thread. Writing `testText.text` inside an event handler could fail or be ignored. The easy approach the file suggests is to set the text straight from each handler. I do not do that. Each handler stores its message in a new string field, `pendingState`, through a small `SetState` helper, and a new `Update` copies that string into `testText` and clears it. I mark the field `volatile` so a value written on a plugin thread is seen by the main thread. Assigning a string reference is atomic, so no lock is needed for one slot holding the latest state. If two events arrive within one frame, only the newer one is shown, which is correct for a status line.

`Update` checks `testText != null` as well as `pendingState != null`. `testText` is found once in `Awake` from the scene's Canvas. The manager is a singleton and probably survives scene loads, and Unity's overloaded null turns true once that label is destroyed with its scene. In that case `Update` leaves the pending text alone instead of throwing every frame. I do not look the label up again in later scenes. That would be a separate decision about which scenes have a "state" label at all.

Which events to subscribe: `OnAdLoaded` goes to `RewardVideoLoad`, `OnAdFailedToLoad` to `RewardVideoFailedToLoad`, `OnAdOpening` to `RewardVideoOpen`, and `OnAdStarted` to `RewardVideoStart`, all next to the two existing subscriptions in `RewardVideoInit`. I deliberately leave `RewardVideoLeftApplication` unsubscribed. Its body calls `RequestRewardVideo()`, so connecting it would change when ads get loaded, not just what is displayed, and the close handler already reloads afterwards. I also do not make the failure handler retry. If the network is down or there is no fill, that would become a tight request loop.

The "loading" state is set in `RequestRewardVideo` itself, just before `LoadAd`. Every path that loads goes through it: the initial load from `RewardVideoInit`, the reload after close, the reload after reward, and the reload from a press that found nothing ready. So the label always says "loading" while a request is in flight, and I do not need separate messages in `RewardVideoClose` or `RewardVideoReward`. `RequestRewardVideo` is public and may be called from elsewhere, and setting a pending string has no side effects there.

Each AdsManager subscribes its own handlers to the shared rewarded instance. That is how close and reward already behave, and the reward handler guards with `this == Instance` for exactly that reason. For the status handlers a guard is not needed: every manager writes only its own `pendingState`, into the same "state" label that each one found in `Awake`.

The failure text includes the SDK's reason through `args.Message` on `AdFailedToLoadEventArgs`. That is the only handler parameter that carries content. Without it the label would only show that a load failed, which is half of what a tester needs.

Two examples. First, the rewarded video has not loaded and the player presses the button. Today, `IsLoaded()` returns false, `RequestRewardVideo()` runs, nothing appears on screen, and the label keeps whatever the scene put there. After the change, a "Not ready..." alert opens, the reload still happens, and on the next frame the label reads "Reward: loading". When the load then fails with the message "No fill", today nothing happens. After the change the label reads "Reward: failed (No fill)".

Second, a successful run. Today the label never changes. After the change it moves from "Reward: loading" to "Reward: loaded" when `OnAdLoaded` fires. After a press it shows "Reward: opened" and then "Reward: playing". When the close handler reloads, it returns to "Reward: loading". The reward itself is unaffected: `RewardVideoReward` still calls `GameReTry` in build index 1 for the instance manager and then reloads. For the Unity Ads path, a press while `Advertisement.IsReady` is false gives the "Not ready..." alert instead of nothing. When it is ready, the existing `HandleShowResult` alerts stay exactly as they are.

Callers see no name changes. `ShowRewardVideo`, `ShowRewardedAd` and `RequestRewardVideo` keep their signatures, and the handlers keep theirs. `new GameObject("AdsManager").AddComponent<AdsManager>()` still works because `Update` depends on nothing that `Awake` does not already set up. The summary of `ShowRewardedAd` becomes false, so I rewrite it to say that an alert is shown instead.

To test this, I would check the following. A press on `ShowRewardVideo` with no loaded ad produces exactly one alert and still issues a load. `ShowRewardedAd` with an unready placement produces the alert and does not call `Advertisement.Show`. After a forced load failure the label contains the error message. A label destroyed by a scene change does not make `Update` throw. It would also be worth confirming on a device that the label updates when the events arrive off the main thread, since that is the reason for the pending field.

@@ -11,6 +11,10 @@
     private BannerView banner_view;
     private InterstitialAd interstitial_ad;
     private RewardBasedVideoAd rewardVideo;
+
+    // Latest rewarded video status, written into testText by Update on the main thread,
+    // because ad events may arrive on another thread.
+    private volatile string pendingState;
 
     private void Awake()
     {
@@ -23,6 +27,22 @@
         // The banner is shown right after its load request, before the ad has finished loading.
         ShowBannerAd(); // 외부에서 접속하면 배너 광고 띄우기.
         Unity_Initialize();
+    }
+
+    private void Update()
+    {
+        // The label is only touched here. A label destroyed with its scene keeps the text pending.
+        if (pendingState != null && testText != null)
+        {
+            testText.text = pendingState;
+            pendingState = null;
+        }
+    }
+
+    // Queues a rewarded video status for the "state" label. Safe to call from ad events.
+    private void SetState(string state)
+    {
+        pendingState = state;
     }
 
     public void ShowBannerAd() // 배너 광고 화면 표시.그
@@ -95,6 +115,11 @@
         rewardVideo.OnAdClosed += RewardVideoClose;
         // 보상 광고가 보상을 지급하기 전에 트리거할 이벤트 추가
         rewardVideo.OnAdRewarded += RewardVideoReward;
+        // 보상 광고 상태를 state 라벨에 표시하기 위한 이벤트 추가
+        rewardVideo.OnAdLoaded += RewardVideoLoad;
+        rewardVideo.OnAdFailedToLoad += RewardVideoFailedToLoad;
+        rewardVideo.OnAdOpening += RewardVideoOpen;
+        rewardVideo.OnAdStarted += RewardVideoStart;
         // 보상광고 로드하는 함수 호출.
         RequestRewardVideo();
     }
@@ -104,6 +129,7 @@
     /// </summary>
     public void RequestRewardVideo()
     {
+        SetState("Reward: loading");
         AdRequest request = new AdRequest.Builder().Build();
         rewardVideo.LoadAd(request, GameConfig.android_reward_Id);
     }
@@ -116,22 +142,34 @@
             rewardVideo.Show();
         }
         else
+        {
+            // 아직 로드되지 않았으면 알려주고 다시 불러옴.
+            AlertBoxUI.CreateWithOk("Not ready...", data =>
+            {
+
+            });
             RequestRewardVideo();
+        }
     }
     // 이벤트
     // 보상형 비디오 광고 로드 되면 이벤트 발생.(파라미터는 반환값과 파라미터 EventArgs 함수 형태로 보내줌.)
     public void RewardVideoLoad(object sender, System.EventArgs args)
     {
+        SetState("Reward: loaded");
     }
     // 보상형 비디오가 비디오 로드 실패 이벤트 발생시.
     public void RewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // No retry here, so a missing network or fill does not turn into a request loop.
+        SetState("Reward: failed (" + args.Message + ")");
     }
     public void RewardVideoStart(object sender, System.EventArgs args)
     {
+        SetState("Reward: playing");
     }
     public void RewardVideoOpen(object sender, System.EventArgs args)
     {
+        SetState("Reward: opened");
     }
 
     public void RewardVideoClose(object sender, System.EventArgs args)
@@ -164,7 +202,7 @@
     }
 
     /// <summary>
-    /// Does nothing at all when the placement is not ready, with no feedback to the user.
+    /// Shows a "Not ready..." alert instead when the placement is not ready.
     /// </summary>
     public void ShowRewardedAd() // 유니티 광고 보여줌.
     {
@@ -172,6 +210,13 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(GameConfig.rewarded_video_id, options);
+        }
+        else
+        {
+            AlertBoxUI.CreateWithOk("Not ready...", data =>
+            {
+
+            });
         }
     }
 
